When a documentation set has instances of several projects, its sheet stamps use whichever project comes first in the collection, even if most instances belong to another one. The stamp should show the project with the most instances in the set. Ties should resolve as they do today.

ToSourceIds receives all the project ids of a set and puts projectIds.First() into the key. The summary above it says so openly: with several project instances, only the first in collection order feeds the stamp. Nothing considers how often each project occurs, so a single stray instance at the front decides the project id for a sheet whose set otherwise belongs to a different project.

The ids already carry the information needed, because the collection probably holds one entry per project instance. I group equal ids, order the groups by descending size and take the key of the first group. Sorting by the id itself would also give a fixed choice, but it would be arbitrary, and I would have to assume that FamilyId has an ordering. Dropping sets with more than one project would leave their sheets without stamp sources, which is worse than a reasonable choice. I put the selection in its own method and let ToSourceIds take one project id, so that it only assembles the key.

For ids A, B, B, the present code yields A and the new code yields B. For A, B, both yield A, because GroupBy keeps groups in order of first appearance and OrderByDescending is stable. A single id gives itself in both cases. An empty collection would still throw in First(), but the existing summary says that a filter keeps empty collections away, and the new summary keeps that condition.

Grouping relies on FamilyId comparing by value, which is probable for an id type but should be checked. It also has to be checked that the router does not collapse duplicate ids before they arrive: if it does, every group has size one and the result is the same as today. A test should pin down the majority case with the minority project first, the tie, and the single project.

@@ -67,17 +67,25 @@
             .SelectLightweight(data =>
             {
                 var (projectIds, (_, set)) = data.Item1;
-                return ToSourceIds(data.Item2, set, projectIds);
+                return ToSourceIds(data.Item2, set, SelectStampProjectId(projectIds));
             });
     }
 
     /// <summary>
-    /// First() is reached only for non-empty collections because of that filter; when a set has
-    /// several project instances, only the first in collection order feeds the stamp.
+    /// Picks the project with the most instances in the set; among equally frequent projects the
+    /// first in collection order feeds the stamp. First() is reached only for non-empty
+    /// collections because of the Where filter in ConfigureRouter.
     /// </summary>
+    private static FamilyId SelectStampProjectId(IReadOnlyCollection<FamilyId> projectIds)
+        => projectIds
+            .GroupBy(projectId => projectId)
+            .OrderByDescending(sameProjectIds => sameProjectIds.Count())
+            .First()
+            .Key;
+
     private static DocumentationSheetStampSourceIds ToSourceIds(
         IDocumentationSheetViewDescription sheet, IDocumentationSetDescription set,
-        IReadOnlyCollection<FamilyId> projectIds)
+        FamilyId projectId)
         => new(sheet.DocumentationSheetPresence.Id, set.DocumentationSetPresence.Id,
-            projectIds.First(), set.Id, DocumentationSubtypes.FromFamilyType(sheet.DocumentationSheetPresence.ActualFamilyType));
+            projectId, set.Id, DocumentationSubtypes.FromFamilyType(sheet.DocumentationSheetPresence.ActualFamilyType));
 }
